Closing the settings panel only works once it has finished sliding in. A close that arrives during the slide-in is silently dropped: the panel stays open and the settings button stays disabled, so the player has to ask again. A close that arrives just before the slide-in starts sets both movements running at once.

Closing should work at any moment after the panel is enabled. Mid-slide, the panel should turn round from where it is, without jumping. If it has not appeared yet, it should simply go away. An interrupted slide must not affect later openings, and an ordinary close should look as it does today.

PlayExitAnim decides whether it may run by asking whether any TweenPosition sits on the object. PlayInitAnim adds such a component for the slide-in and destroys it only after its 0.25 second duration. A close during that time therefore takes the first branch, yields one frame and ends. Nothing remembers the request, and the settings button is not put back to Normal because those calls sit in the other branch.

The same check is also too weak in the opposite case. PlayInitAnim waits two frames before it moves the panel, and in those frames there is no tween yet, so a close goes straight through. The exit tween starts moving the panel while PlayInitAnim is still pending. When PlayInitAnim resumes, it records origPos from a panel that may already be in motion, shifts it again and adds a second tween of its own.

There is a third weakness around interruption. If the object is deactivated in mid-slide, the coroutine that would destroy the tween stops with it, and OnDisable only resets alpha and position. The component stays on the object. At the next opening it can move the panel again before the rest position is recorded, and its mere presence makes PlayExitAnim refuse every later close.

The common cause is that the presence of a component stands in for the panel's state. It cannot separate waiting, sliding in, resting and sliding out, yet a close has to do something different in each. I keep that state explicitly as a small private enum, together with a reference to the tween this class itself created. The check then asks the question that matters, and cleanup knows exactly which component to remove.

The simplest alternative is to remember the close and run it when the slide-in ends. That needs less code, but the panel would carry on opening after the player has dismissed it and only then turn back. Dropping the check altogether is worse, since two tweens would write the same position and PlayInitAnim would still be running. Turning the panel round where it stands is what a close in the middle of a movement should look like.

Stopping the slide-in coroutine is easy here because OnEnable starts it by name with StartCoroutine("PlayInitAnim"), so StopCoroutine with the same string reaches it. It has to be stopped before the exit begins; otherwise it would wake up during the slide-out, remove whichever tween is current and mark the panel as open.

Take a rest position of x = 0 and a background 600 wide, and let the close arrive when the panel has reached x = 200. Under the present lines PlayExitAnim finds the slide-in tween, waits a frame and gives up, and the panel goes on to x = 0. Under the new lines the hidden position is worked out from the stored rest position as x = 600, the slide-in tween is removed and a new one runs from 200 to 600. The panel is then deactivated.

For that shortened trip I scale the time by how far the panel is open. At x = 200 it is two thirds open, so the way back takes about 0.167 seconds instead of 0.25. Keeping the full 0.25 seconds would make a barely visible panel creep away. At x = 600 the scaled time is zero and the panel goes away almost at once, which is right because it is already beyond the rest position by the full width.

The hidden position must not be derived from the current position during the slide-in. Adding 600 to 200 would aim at x = 800 and send the panel further than it needs to go. For a resting panel I still start from its current position, as the present code does, so a normal close covers one background width in 0.25 seconds with the same curve. That path should look identical to the player.

For a close in the waiting frames, suppose the first opening has a rest position of x = 40. Today an exit tween from 40 to 640 starts, PlayInitAnim then stores whatever x it finds, and the panel takes that as its rest position from then on. With the new state check the panel is deactivated immediately and no tween is ever created. The settings button returns to Normal in both cases.

That early exit brings one more detail into play. OnDisable writes origPos back unconditionally, and origPos is Vector3.zero until PlayInitAnim has run once. Deactivating during the first wait would move the panel from x = 40 to x = 0, and the next opening would record 0 as the rest position. I therefore note when origPos has really been captured and restore it only then. This also helps any other code that disables the panel that early.

Removing a tween needs some care, because Destroy only takes effect at the end of the frame. A slide-in tween marked for destruction could still update once more and pull the panel after the exit has taken its starting position. I disable the component before destroying it. OnDisable uses the same cleanup, so a deactivation from outside in mid-slide leaves nothing behind for the next opening.

A second close during the slide-out stays without effect, as it is today, since the panel is already leaving. MainApplication calls onClosePressed on this component, and that call keeps its signature and its immediate return. What it notices is that a request during the slide-in now succeeds and that one before the slide-in can deactivate the panel before the call returns. Other buttons that start PlayExitAnim probably gain the same behaviour, which I consider correct.

A play mode test should cover a close in each of the four states. It should pin down that a close at rest still takes 0.25 seconds, that a mid-slide close never moves the panel to the left and ends inactive, and that a waiting close leaves the position untouched on the first opening. It should also deactivate the panel from outside during a slide, open it again, and check that the rest position is unchanged, that a close works and that no TweenPosition is left over.

@@ -2,8 +2,10 @@
  * Runs a settings panel that slides in from the right when enabled and slides out when closed.
  * While it is shown, the external settings button is set disabled with its collider off and a
  * close sprite. PlayInitAnim records the resting position, shifts the panel right by the
- * background width and tweens it back. PlayExitAnim tweens it out the same distance and
- * deactivates it, and OnDisable hides the panel and restores the stored position. Each toggle
+ * background width and tweens it back. PlayExitAnim tweens it out to the right and deactivates it.
+ * A close during the slide-in turns the panel round where it is, and a close before the slide-in
+ * deactivates it at once. OnDisable hides the panel, removes a slide that was cut short and
+ * restores the stored position if one has been recorded. Each toggle
  * flips a setting and repaints a status sprite found by name. Each link button points a shared web
  * view at a page and shows it.
  */
@@ -30,9 +32,34 @@
 		public GameObject buttonHolder;
 		/// <summary>
 		/// Captured in PlayInitAnim and written back in OnDisable, so every slide-in starts from
-		/// the resting spot. It is Vector3.zero until PlayInitAnim first runs.
+		/// the resting spot. It holds no real position until hasOrigPos is true.
 		/// </summary>
 		private Vector3 origPos = Vector3.zero;
+		/// <summary>
+		/// Set once PlayInitAnim has captured origPos for the first time.
+		/// </summary>
+		private bool hasOrigPos = false;
+
+		/// <summary>
+		/// Seconds a slide takes over the full background width.
+		/// </summary>
+		private const float SLIDE_DURATION = 0.25f;
+
+		/// <summary>
+		/// Where the panel is between being enabled and being deactivated again.
+		/// </summary>
+		private enum SlideState {
+			// Enabled, but PlayInitAnim has not moved the panel yet.
+			Waiting,
+			SlidingIn,
+			Open,
+			SlidingOut
+		}
+		private SlideState slideState = SlideState.Waiting;
+		/// <summary>
+		/// The temporary tween of the running slide, null when the panel is not moving.
+		/// </summary>
+		private TweenPosition slideTween;
 
 		private void OnEnable(){
 
@@ -42,6 +69,8 @@
 			settingsButton.GetComponent<BoxCollider> ().enabled = false;
 			settingsButton.GetComponent<UISprite> ().spriteName = "CloseButton";
 
+			slideState = SlideState.Waiting;
+			// Started by name so that PlayExitAnim can stop it by name.
 			StartCoroutine("PlayInitAnim");
 			fixColorProfile ();
 			UpdateTableChatActiveStatus ();
@@ -51,7 +80,12 @@
 			// Alpha 0 keeps the panel invisible when it is next enabled, until PlayInitAnim has
 			// moved it off to the right and sets alpha back to 1.
 			gameObject.GetComponent<UIPanel> ().alpha = 0;
-			gameObject.transform.localPosition = origPos;
+			// Deactivating in mid-slide ends the coroutine that would have removed the tween.
+			StopSlide ();
+			// Before the first capture the panel has not been moved, so it is left where it is.
+			if (hasOrigPos) {
+				gameObject.transform.localPosition = origPos;
+			}
 		}
 		private void fixColorProfile(){
 			ColorUtils.resetDefaultSpriteColor (BG, ColorData.SETTINGS_BG_COLOR);
@@ -68,6 +102,39 @@
 			UpdateTableChatActiveStatus ();
 		}
 	
+		#region Slide
+		/// <summary>
+		/// The off-screen spot for a given resting position: one background width to the right.
+		/// </summary>
+		private Vector3 GetHiddenPos(Vector3 restPos){
+			return new Vector3 (restPos.x + BG.GetComponent<UISprite>().localSize.x, restPos.y, 0);
+		}
+
+		/// <summary>
+		/// Starts a temporary tween from the current position to the target.
+		/// </summary>
+		private void StartSlide(Vector3 target, float duration){
+			slideTween = gameObject.AddComponent<TweenPosition> ();
+			slideTween.from = gameObject.transform.localPosition;
+			slideTween.to = target;
+			slideTween.duration = duration;
+			slideTween.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+			slideTween.PlayForward();
+		}
+
+		/// <summary>
+		/// Removes the running tween, if any, and leaves the panel where it is.
+		/// </summary>
+		private void StopSlide(){
+			if (slideTween != null) {
+				// Destroy waits for the end of the frame; disabling stops the movement right away.
+				slideTween.enabled = false;
+				Destroy (slideTween);
+				slideTween = null;
+			}
+		}
+		#endregion
+
 		#region Settings
 		/// <summary>
 		/// Two frames pass before the account label, collider centre and resting position are set.
@@ -81,51 +148,62 @@
 			// button at y = -400 gives a centre y of -500.
 			accountInfo.GetComponent<BoxCollider> ().center = new Vector3 (0,logoutButton.transform.localPosition.y-100,0); 
 			origPos = gameObject.transform.localPosition;
+			hasOrigPos = true;
 			// For example, resting x = 0 with a background 600 wide starts the panel at x = 600,
 			// and the tween then brings it back to 0 over 0.25 s.
-			gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x + BG.GetComponent<UISprite>().localSize.x, gameObject.transform.localPosition.y, 0);
+			gameObject.transform.localPosition = GetHiddenPos (origPos);
 			gameObject.GetComponent<UIPanel> ().alpha = 1;
 
-			TweenPosition tp = gameObject.AddComponent<TweenPosition> ();
-			tp.from = gameObject.transform.localPosition;
-			tp.to = origPos;
-			tp.duration = 0.25f;
-			tp.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-			tp.PlayForward();
-			yield return new WaitForSeconds (tp.duration);
-			// The temporary tween is destroyed after its duration, so PlayExitAnim's null check
-			// finds no TweenPosition and can proceed.
-			Destroy (tp);
-		}
-
+			slideState = SlideState.SlidingIn;
+			StartSlide (origPos, SLIDE_DURATION);
+			yield return new WaitForSeconds (SLIDE_DURATION);
+			StopSlide ();
+			slideState = SlideState.Open;
+		}
+
+		/// <summary>
+		/// Closes the panel. Works at any time after it is enabled, also during the slide-in.
+		/// </summary>
 		public void onClosePressed() {
 			StartCoroutine(PlayExitAnim ());
 		}
 
 		IEnumerator PlayExitAnim(){
-			// While any TweenPosition is present (a slide still running), a close request does
-			// nothing after one frame, and the settings button stays disabled.
-			if (gameObject.GetComponent<TweenPosition> () != null) {
-				yield return null;
-			} else {
-				settingsButton.GetComponent<UIButton> ().SetState (UIButtonColor.State.Normal, true);
-				settingsButton.GetComponent<BoxCollider> ().enabled = true;
-
-				TweenPosition tp = gameObject.AddComponent<TweenPosition> ();
-				tp.from = gameObject.transform.localPosition;
-				// Mirrors the slide-in: it moves right by the background width from the current
-				// position.
-				tp.to = new Vector3 (gameObject.transform.localPosition.x + BG.GetComponent<UISprite>().localSize.x, gameObject.transform.localPosition.y, 0);
-				tp.duration = 0.25f;
-				tp.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-				tp.PlayForward();
-				yield return new WaitForSeconds (tp.duration);
-				Destroy (tp);
-
-				// Deactivating triggers OnDisable, which zeroes alpha and puts the panel back at
-				// origPos.
+			// The panel is already leaving, so a repeated close request has nothing to do.
+			if (slideState == SlideState.SlidingOut) {
+				yield break;
+			}
+			// A slide-in that is pending or running must not go on next to the slide-out.
+			StopCoroutine ("PlayInitAnim");
+
+			settingsButton.GetComponent<UIButton> ().SetState (UIButtonColor.State.Normal, true);
+			settingsButton.GetComponent<BoxCollider> ().enabled = true;
+
+			if (slideState == SlideState.Waiting) {
+				// The slide-in has not begun, so there is nothing to slide out.
 				gameObject.SetActive (false);
-			}
+				yield break;
+			}
+
+			// In mid-slide the current position is not the resting one, so the target is taken
+			// from origPos; otherwise the panel would overshoot the off-screen spot.
+			Vector3 currentPos = gameObject.transform.localPosition;
+			Vector3 restPos = slideState == SlideState.SlidingIn ? origPos : currentPos;
+			Vector3 hiddenPos = GetHiddenPos (restPos);
+			// 1 at the resting position and 0 off-screen. For example, x = 200 on the way from
+			// 600 to 0 is two thirds open and takes two thirds of the time to leave.
+			float openFraction = Mathf.InverseLerp (hiddenPos.x, restPos.x, currentPos.x);
+			float duration = SLIDE_DURATION * openFraction;
+
+			StopSlide ();
+			slideState = SlideState.SlidingOut;
+			StartSlide (hiddenPos, duration);
+			yield return new WaitForSeconds (duration);
+			StopSlide ();
+
+			// Deactivating triggers OnDisable, which zeroes alpha and puts the panel back at
+			// origPos.
+			gameObject.SetActive (false);
 		}
 
 		public void DoLogout() {
